The authorization response model hands the card expiry and the card number parts straight through as received, and nothing helps callers read them safely. A month of 0 or 13, a missing year, a two-digit year, a missing bin or a short last-four value all reach the checkout code unchecked. Code that builds a date from them can throw, and code that shows the card can produce garbage. The model should let callers tell whether a card has expired and get a masked card number for display. Both must cope with incomplete or out-of-range values without throwing, and the JSON binding must stay exactly as it is.

The model is a plain set of classes that Newtonsoft.Json fills by name. ExpiryDate holds Month and Year as ints, and its comment says they are stored exactly as received. Number holds Bin, Last4Digits and dpan as strings. Nothing checks those values. Anything that needs to know whether the card has expired, or needs to show a masked number, has to redo the parsing itself.

That is where the edge cases bite. If the month or year key is missing, the int simply stays 0. A provider or test fixture may send a two-digit year such as 27. A corrupt response could carry month 13. A caller that builds new DateTime(Year, Month, 1) from Month 0 and Year 0 gets an ArgumentOutOfRangeException. With Month 12 and Year 27 the same call succeeds, but it describes the year 27 and not 2027, so the card looks long expired. On the number side, concatenating Bin and Last4Digits with a null bin, or with a last-four value that carries whitespace or more than four characters, gives an odd or misleading display string.

I want to keep the raw properties exactly as they are. Other code may serialize these objects or bind them from stored JSON, so changing Month or Year to nullable ints or normalizing them in a setter would change what callers get today and what round-trips. The fix goes into read-only helpers that interpret the raw values. Each computed property gets [JsonIgnore] so it never appears when an instance is serialized and never takes part in binding. Newtonsoft.Json is already imported, so the attribute needs no new using. DateTime comes from System, which is also imported.

For ExpiryDate I add a FullYear property. It maps 0 to 99 onto 2000 to 2099 and keeps every other value unchanged. IsValid requires Month from 1 to 12, a Year above 0, and a FullYear no later than DateTime.MaxValue.Year. I reject Year 0 on purpose, even though FullYear would turn it into 2000. A 0 here almost certainly means the key was absent, not a card that expired at the end of 2000. ExpiresAt gives the first moment after the card stops being valid, which is the first day of the following month. It is null when the values are invalid. For the single case of December 9999 it returns DateTime.MaxValue, because AddMonths(1) would throw there. IsExpired(asOf) treats a null ExpiresAt as expired and otherwise compares asOf against ExpiresAt.

I considered returning a nullable bool, or throwing, when the expiry cannot be read. Both push the same branching back onto every caller. The most likely question a caller asks is whether it can rely on this card, for example before keeping it on file. For that question, an unreadable expiry should answer no. The summary comment states this so nobody is surprised.

Card gets a matching IsExpired(DateTime asOf) that delegates to ExpiryDate. It also treats a missing ExpiryDate object as expired, the same way the helper treats an invalid one. It is a method, so the serializer ignores it anyway. I take asOf as a parameter and do not read the clock inside, so tests can pin exact boundaries and callers can choose UTC or local time. The comparison uses only the DateTime values and ignores Kind. ExpiresAt is created with an unspecified kind, so passing UTC or local time gives the same answer for the same wall-clock value.

Number gets a Masked property built from Bin and Last4Digits. Both are trimmed, and a null counts as empty. A last-four value longer than four characters is cut to its final four. One shorter than four is padded on the left with asterisks. The middle is filled with asterisks so the total reaches sixteen characters, and never goes below zero if the bin is unusually long. When both parts are empty, the property returns null rather than a string of sixteen asterisks, because there is nothing meaningful to show. dpan stays out of the display on purpose; it is a separate value, and the comment on Card already lists it as one of the parts.

Some worked examples. With Month 0 and Year 0, the present lines give a caller no guard, and building a DateTime throws. With the new lines, IsValid is false, ExpiresAt is null and IsExpired returns true for any date. With Month 12 and Year 27, FullYear is 2027 and ExpiresAt is 1 January 2028. IsExpired(31 December 2027) is false, and IsExpired(1 January 2028) is true. With Month 5 and Year 2031 nothing is rewritten: FullYear is 2031 and ExpiresAt is 1 June 2031. With Month 13 and Year 2027, IsValid is false, so the card reads as expired.

For the number, Bin "444433" and Last4Digits "1111" give "444433******1111": six digits, six asterisks and four digits. A null Bin with Last4Digits "11" pads the tail to "**11" and fills twelve asterisks in front, giving sixteen characters that end in 11. Last4Digits " 123456 " trims to "123456" and cuts to "3456". Both parts null gives null.

Other edits follow from these helpers. The comment on ExpiryDate still says the values are stored exactly as received, and that stays true. It now also says that a missing key leaves 0 and that the helpers only read the values. The summary on Card.Number points at the masked form and warns that parts may be missing or short. The header comment mentions that the card types carry read-only helpers that do not take part in binding. Property names and JSON keys stay the same, so existing callers and the uses of Card and Number elsewhere compile and behave as before. The other Number in the program is a string property on an unrelated class and is not affected.

Tests should pin the two-digit year mapping, with 27 becoming 2027 and 2031 left alone. They should cover rejection of month 0, month 13, year 0 and negative years, and the exact boundary where IsExpired flips at the first instant of the following month. December 9999 must not throw. A null ExpiryDate on Card should report expired. For Masked they should cover the normal sixteen-character case, a null bin, short and long last-four values, whitespace, a bin longer than twelve digits, and both parts null. One more test should serialize a populated ExpiryDate and Number and confirm that none of the new names appear in the JSON.

@@ -2,7 +2,9 @@
  * Maps an authorization response: the outcome, risk factors, a scheme reference, the card used and
  * hypermedia links. Properties bind by name through Newtonsoft.Json. JsonProperty attributes
  * appear only where a JSON key such as _links or payments:settle cannot be a C# identifier. Each
- * link type wraps a single href, so following an action means reading Links.X.href.
+ * link type wraps a single href, so following an action means reading Links.X.href. The card
+ * types also offer a few read-only helpers marked JsonIgnore; they never take part in binding and
+ * tolerate missing, short or out-of-range card details instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,7 @@
     {
         /// <summary>
         /// The card number comes only as separate strings: bin, last four digits and dpan.
+        /// Use Number.Masked for display; any part may be missing or shorter than expected.
         /// </summary>
         public Number Number { get; set; }
 
@@ -67,6 +70,15 @@
         public string FundingType { get; set; }
         public Issuer Issuer { get; set; }
         public string PaymentAccountReference { get; set; }
+
+        /// <summary>
+        /// True when the card cannot be relied on at <paramref name="asOf"/>: the expiry date is
+        /// missing, out of range, or its month has already ended.
+        /// </summary>
+        public bool IsExpired(DateTime asOf)
+        {
+            return ExpiryDate == null || ExpiryDate.IsExpired(asOf);
+        }
     }
 
     public class Number
@@ -76,15 +88,87 @@
         public string Last4Digits { get; set; }
 
         public string dpan { get; set; }
+
+        private const int MaskedLength = 16;
+
+        /// <summary>
+        /// A display form such as 444433******1111 built from Bin and Last4Digits. Both parts are
+        /// trimmed, a missing part is shown as asterisks, and a Last4Digits value longer than four
+        /// characters is cut to its final four. Null when neither part is present.
+        /// </summary>
+        [JsonIgnore]
+        public string Masked
+        {
+            get
+            {
+                var bin = (Bin ?? string.Empty).Trim();
+                var last4 = (Last4Digits ?? string.Empty).Trim();
+                if (bin.Length == 0 && last4.Length == 0)
+                {
+                    return null;
+                }
+
+                if (last4.Length > 4)
+                {
+                    last4 = last4.Substring(last4.Length - 4);
+                }
+
+                last4 = last4.PadLeft(4, '*');
+                var middleLength = Math.Max(MaskedLength - bin.Length - last4.Length, 0);
+                return bin + new string('*', middleLength) + last4;
+            }
+        }
     }
 
     public class ExpiryDate
     {
         /// <summary>
-        /// Month and year are ints and are stored exactly as received.
+        /// Month and year are ints and are stored exactly as received. A missing key leaves 0,
+        /// and a year may arrive with two digits; the helpers below only read the values.
         /// </summary>
         public int Month { get; set; }
         public int Year { get; set; }
+
+        /// <summary>
+        /// Year as four digits: values 0 to 99 are taken as 2000 to 2099, others are kept.
+        /// </summary>
+        [JsonIgnore]
+        public int FullYear => Year >= 0 && Year < 100 ? 2000 + Year : Year;
+
+        /// <summary>
+        /// False for a month outside 1 to 12, a missing or negative year, or a year too large.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsValid => Month >= 1 && Month <= 12 && Year > 0 && FullYear <= DateTime.MaxValue.Year;
+
+        /// <summary>
+        /// The first moment after the card stops being valid, i.e. the start of the following
+        /// month, or null when the values are out of range.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ExpiresAt
+        {
+            get
+            {
+                if (!IsValid)
+                {
+                    return null;
+                }
+
+                return FullYear == DateTime.MaxValue.Year && Month == 12
+                    ? DateTime.MaxValue
+                    : new DateTime(FullYear, Month, 1).AddMonths(1);
+            }
+        }
+
+        /// <summary>
+        /// True once <paramref name="asOf"/> reaches ExpiresAt, and always true for invalid values.
+        /// </summary>
+        public bool IsExpired(DateTime asOf)
+        {
+            var expiresAt = ExpiresAt;
+            return expiresAt == null || asOf >= expiresAt.Value;
+        }
     }
 
     public class Issuer
